The D6Util tests only confirm a successful write by reading the same span back through D6Util.Read. That cannot show whether the write also changed bytes next to the span or altered the PSC stored after main memory. The case-insensitive password check is only tested one way round: a lower-case password against an upper-case PSC. Write with no card present is not tested at all. I want cases that inspect the card file directly after a write and cover these gaps, so that a write that strays outside its span or touches the PSC fails a test.

Each test gets a fresh temporary card file. MakeCard writes 256 bytes of main memory, with the given text placed at an offset and the rest zero, then appends the PSC as ASCII, so a prepared card is 262 bytes long. Every successful-write test then checks its result only through D6Util.Read(32, 8). Only WrongPasswordLeavesCardAsItWas looks at the raw file, comparing all of it byte for byte, and it covers the path where nothing should change.

That leaves a blind spot on the success path. If the stand-in wrote the eight bytes at the right place but also cleared the bytes after them, Read(32, 8) would still return "HELLO123" and every current test would pass. The same holds if a successful write rewrote the PSC, for example storing it in the caller's letter case or resetting it. Nothing checks the PSC after a write that succeeds.

The cleanest fix is a small capability inside the test class: two helpers that read the card file straight back. MainMemory returns the first 256 bytes. Psc returns the six ASCII characters after them. Both assert that the file is still 262 bytes long, so a write that grows or truncates the card fails at once instead of producing an odd slice. I put them next to MakeCard, because they are its mirror: one lays out the card and the others read that layout back. The header comment describes the per-test file and MakeCard, so it gets a sentence saying these helpers exist and why. Otherwise a reader of that comment would assume D6Util.Read is the only way the tests observe the card.

I could instead compare whole files the way the wrong-password test does, building the expected 262 bytes by hand. That works for one case but makes each new test spell out the full layout again. Slicing memory and PSC apart lets each test state exactly the part it cares about. I keep all existing assertions as they are, including the full-file comparison in the wrong-password test, because that one is already the strictest check for its case.

The first new case fills bytes 0 to 51 with the 52 letters "A" to "Z" then "a" to "z", using the factory PSC "FFFFFF", and writes "HELLO123" at offset 32 with length 8. Before the write, byte 32 holds 'g' and byte 40 holds 'o'. After it, bytes 32 to 39 must read "HELLO123", byte 40 must still be 'o', byte 31 must still be 'f', and every byte outside 32 to 39 must equal its value before the write, including the zero bytes from 52 up to 255. The PSC must still read "FFFFFF". Under the present tests, a write that zeroed bytes 40 to 51 would go unnoticed. Under the new case, the loop catches the first changed byte outside the span.

The second case uses a non-factory PSC, "123456", with the matching password. It pins down that a correct password leaves the PSC exactly as it was and that the data still reads back. This complements the wrong-password test, which already shows a failed write changes nothing. Together they show the PSC survives both outcomes.

The third case reverses the letter case of the existing one. WriteThenReadBack writes with "a1b2c3" against "A1B2C3". The new case stores "a1b2c3" as the PSC and writes with "A1B2C3". The MakeCard summary says the PSC is six hex characters, and lower-case hex is still hex, so a check that truly ignores case must accept it. A check that only upper-cases the password would be caught here. This case verifies the result through MainMemory rather than Read, so it does not rest on the read path at all.

The fourth case mirrors NoCardAsksToInsertIt for Write. The test deletes the card file and expects the same exception type and the same message, "插入IC会员卡(注意芯片朝小键盘)". A caller that writes without a card should get the same prompt as one that reads. I keep the assertion to the exception and its message and do not assert whether a file exists afterwards, because that would pin down more of the stand-in than the tests have claimed so far.

For placement, each new test sits beside its nearest existing relative: the reversed-case case after WriteThenReadBack, the no-card write after the no-card read, the neighbour check after the factory-PSC write, and the PSC-kept case at the end. I insert each by anchoring on the following method's signature and adding a fresh [Fact] above it, so every method keeps exactly one attribute.

No new imports are needed. Array.Copy comes from System and Encoding.ASCII from System.Text, and both namespaces are already imported. File access uses System.IO as the existing code does. The helpers are private, so nothing outside the class can come to depend on them.

The edge cases these helpers pin down are file length, bytes outside the written span, and the PSC region, which is exactly what Read cannot reveal. Offsets near the end of memory and writes longer than sixteen bytes are left alone. The existing read test already covers lengths over sixteen, and write behaviour at the memory boundary is not defined anywhere in these tests that I could safely assert.

@@ -2,6 +2,8 @@
  * Each test gets its own temporary card file, because xUnit builds a new instance per test: the
  * constructor points HY14S_CARD at that file and Dispose deletes it. MakeCard fills the file
  * before the D6Util calls under test, and a test that skips it runs on an empty or deleted file.
+ * MainMemory and Psc read the file straight back, so a test can check what a write left on the
+ * card beyond what D6Util.Read returns.
  */
 using System;
 using System.IO;
@@ -42,6 +44,28 @@
             File.AppendAllText(card, psc);
         }
 
+        /// <summary>
+        /// The first 256 bytes of the card file, the main memory MakeCard laid out.
+        /// </summary>
+        private byte[] MainMemory()
+        {
+            var bytes = File.ReadAllBytes(card);
+            Assert.Equal(262, bytes.Length);
+            var memory = new byte[256];
+            Array.Copy(bytes, memory, 256);
+            return memory;
+        }
+
+        /// <summary>
+        /// The 6 ASCII characters of PSC stored after main memory.
+        /// </summary>
+        private string Psc()
+        {
+            var bytes = File.ReadAllBytes(card);
+            Assert.Equal(262, bytes.Length);
+            return Encoding.ASCII.GetString(bytes, 256, 6);
+        }
+
         [Fact]
         public void WriteThenReadBack()
         {
@@ -53,10 +77,26 @@
         }
 
         [Fact]
+        public void UpperCasePasswordMatchesLowerCasePsc()
+        {
+            MakeCard(0, "", "a1b2c3");
+            D6Util.Write(32, 8, "A1B2C3", "HELLO123");
+            Assert.Equal("HELLO123", Encoding.ASCII.GetString(MainMemory(), 32, 8));
+        }
+
+        [Fact]
         public void NoCardAsksToInsertIt()
         {
             File.Delete(card);
             var ex = Assert.Throws<Exception>(() => D6Util.Read(32, 8));
+            Assert.Equal("插入IC会员卡(注意芯片朝小键盘)", ex.Message);
+        }
+
+        [Fact]
+        public void NoCardOnWriteAsksToInsertIt()
+        {
+            File.Delete(card);
+            var ex = Assert.Throws<Exception>(() => D6Util.Write(32, 8, "123456", "HELLO123"));
             Assert.Equal("插入IC会员卡(注意芯片朝小键盘)", ex.Message);
         }
 
@@ -80,6 +120,25 @@
         }
 
         [Fact]
+        public void WriteTouchesOnlyItsOwnBytes()
+        {
+            MakeCard(0, "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz", "FFFFFF");
+            var before = MainMemory();
+            D6Util.Write(32, 8, "123456", "HELLO123");
+            var after = MainMemory();
+            Assert.Equal("HELLO123", Encoding.ASCII.GetString(after, 32, 8));
+            // Bytes 0 to 31 and 40 to 255 must be exactly as MakeCard left them.
+            for (int i = 0; i < 256; i++)
+            {
+                if (i < 32 || i >= 40)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+            Assert.Equal("FFFFFF", Psc());
+        }
+
+        [Fact]
         public void ReadsOneByteAndMoreThanSixteen()
         {
             MakeCard(0, "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmn", "FFFFFF");
@@ -97,5 +156,14 @@
             var ex = Assert.Throws<Exception>(() => D6Util.Read(40, 3));
             Assert.Equal("数据读取失败", ex.Message);
         }
+
+        [Fact]
+        public void MatchingPasswordKeepsPsc()
+        {
+            MakeCard(0, "", "123456");
+            D6Util.Write(32, 8, "123456", "HELLO123");
+            Assert.Equal("123456", Psc());
+            Assert.Equal("HELLO123", D6Util.Read(32, 8));
+        }
     }
 }
